Saving a manual landing form from the return basket can store its landing items without a landing reason. This happens when Save runs before the reasons have loaded, or after their load was cancelled, and nothing tells the user. Save should make sure the reasons have been fetched before it builds the items. If they still cannot be fetched, nothing should be saved and the user should be able to try again. Save must not be startable a second time while it waits. When the reasons are already there, saving should work as it does today, including for lines that match no reason.

Save builds one landing item per order line and picks each item's reason out of `_landingReasons`. The expression starts with `_landingReasons?.FirstOrDefault(...)`, so when the list is null the whole thing quietly yields null and `MlaIdLandingReason` goes into the entity empty. The code then starts `SaveAsync` as if all were well. The null-conditional operator turns "we have not asked yet" into "there is no reason", and those two are not the same.

There are two ways to get there. The first is timing: `RefreshAsync` awaits the vessel header before it calls `GetLandingReasonAsync`, so the reasons arrive later than the header does. `CanSave` looks only at the dirty state, so a dialog that is dirty enables Save whether or not the reasons have come in. The existing tests also wait for the vessel header before they execute `SaveCommand`, which shows how natural it is to treat the header as the sign that the dialog is ready.

The second is cancellation. `GetLandingReasonAsync` catches `OperationCanceledException` and leaves the field as it was, which on a first load means null. Nothing loads the reasons again after that except another refresh. From then on, every Save in that dialog writes items with no reason, however long the user waits.

Take two order lines, one damaged with a quantity of 2 and one incorrect with a quantity of 1, and suppose the service would return reason R1 with "DamagedGoods" in its `MlaParams` and R2 with "IncorrectItem". If Save runs while `_landingReasons` is null, today both items get a null `MlaIdLandingReason`. With the new code Save fetches the list first, and the items get R1 and R2. If the list is already loaded, both versions give R1 and R2.

The simplest cure would be to make `CanSave` return false until the reasons are there. That covers the timing case but makes the cancelled case worse: the button would stay grey with no explanation and nothing would bring the reasons in. Loading them on demand inside Save handles both cases with the method that already exists, so that is the way I go.

For that load I pass `CancellationToken.None` and not the token of the refresh. If the refresh was cancelled, its token is the very thing that stopped the first load, and reusing it would probably fail again at once. The save itself takes no token either, so a user who has pressed Save is not asking for something tied to the refresh. If Save and the refresh happen to load at the same time, the cost is one extra read, and whichever finishes last stores its answer.

The on-demand load can still end in an `OperationCanceledException`, for instance if the service layer reports a timeout that way. In that case the field stays null and Save returns before it touches the entity. The form is not saved, nothing is half written, and Save can be pressed again. I prefer that to storing items with a hole in them. It gives no message to the user, which is a limit I accept here. Any other exception leaves Save, just as one thrown by validation does; how the application reports it still has to be checked.

A null list now has to mean exactly one thing: no load has completed. So `GetLandingReasonAsync` stores an empty list when the service answers with null. Without that, a service that really has nothing to offer would block saving for good, while today it does not. With an empty list, the damaged line from my example still saves with a null reason, as it does now. The same holds when reasons exist but none has the wanted parameter. That is a question of what is set up in the reasons, not of loading, and I leave its outcome alone.

Since Save can now wait, the world can move while it does. The user may change a field, so the tabs are validated again after the wait. The dialog may also be closed, and then `LandingFormDetails` is probably cleared by the clean-up, so I check it before anything is written to its `Entity`. The items are built from `_orderLines` after the wait too, so they reflect the lines held at that moment.

The wait also opens a gap in which a second click would start a second Save, and both would go on to persist the form once the reasons arrive. A flag, `_isPreparingSave`, closes that gap. `CanSave` returns false while it is set, and setting or clearing it goes through `RaiseCommandChanges` so the button follows. As far as I know, `RelayCommand` asks `CanSave` again when it is executed, so a direct `Execute` is held back as well.

The flag is cleared in a finally block, so an early return or an exception cannot leave Save disabled. It is cleared only after `SaveAsync` has been started, not straight after the load, because otherwise there could be a short moment between the two in which the button is live. Once `SaveAsync` is running, the command is governed by the dirty state alone, as it is today.

When the reasons are already present, Save never awaits anything. Validation, filling the entity and starting `SaveAsync` still happen in one go inside `Execute`, which matters to callers that look at the result right afterwards. The only additional effect on that path is that the command's enabled state is raised twice.

With the wait and the second validation, Save has more to say, so I move the construction of the items into `CreateLandingItems` and the matching into `FindLandingReason`. The field mapping and the two parameter strings stay the same. `FindLandingReason` returns the lookup object and the caller reads `AttributeId` from it, so a line without a match still gives null. It can use `_landingReasons` without a null check because Save gets that far only when the list exists. A few comments describe the old behaviour, notably the one stating that a cancelled load gives each item a null reason, and they have to be corrected.

Tests should pin down four things. With the first reason load cancelled and the second answered, Save stores R1 and R2 for the two lines above. With both loads cancelled, the details are not saved and `SaveCommand.CanExecute` is true again afterwards. While the on-demand load is pending, `CanExecute` is false, and executing the command again leads to one save only. With a null answer from the service, the form is still saved and its items carry a null reason.

@@ -3,9 +3,10 @@
  * creates a shared LandingFormDetailViewModel and wraps it in three tabs: details, items and
  * attachments. Refresh reads the vessel id, the item list and a parent callback from a dictionary
  * parameter and pushes them into the tabs; RefreshAsync then loads the vessel header, the landing
- * reasons and the order's authorised supplier, one after another. Save validates every tab, fills
- * the entity's status, type and one landing item per order line, and lets the details view model
- * persist it. After a successful save, attachments are uploaded against the new form id and a
+ * reasons and the order's authorised supplier, one after another. Save validates every tab, loads
+ * the landing reasons if they are still missing, fills the entity's status, type and one landing
+ * item per order line, and lets the details view model persist it. Without loaded reasons nothing
+ * is saved. After a successful save, attachments are uploaded against the new form id and a
  * communication dialog opens; closing that dialog refreshes the parent, broadcasts on
  * "LandingFormToken" and closes this dialog.
  */
@@ -75,7 +76,8 @@
         private ROGLandingFormDetailsTabViewModel detailsTabView;
 
         /// <summary>
-        /// _landingReasons list of landing reasons
+        /// _landingReasons list of landing reasons. Null until a load has completed; empty when the
+        /// service has none.
         /// </summary>
         private List<MaintenanceAttributeLookup> _landingReasons;
 
@@ -105,6 +107,12 @@
         /// Built lazily by SaveCommand.
         /// </summary>
         private RelayCommand _saveCommand;
+
+        /// <summary>
+        /// True from the moment Save has validated the tabs until it has started the details save.
+        /// Save may wait for the landing reasons in between, and must not be started again then.
+        /// </summary>
+        private bool _isPreparingSave;
         #endregion
 
         #region Public Properties
@@ -156,7 +164,8 @@
         public RelayCommand SaveCommand
         {
             // Created on first access; its enabled state is refreshed by RaiseCommandChanges,
-            // which runs on every property change of LandingFormDetails.
+            // which runs on every property change of LandingFormDetails and whenever Save starts
+            // or stops preparing the entity.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
 
@@ -268,6 +277,8 @@
             await GetVesselHeaderDetail(token);
 
             //Get Landing Reason
+            // If this load is cancelled, or has not finished when the user saves, Save loads the
+            // reasons itself.
             await GetLandingReasonAsync(token);
 
             // Runs last and reads the order lines that Refresh filled in.
@@ -358,40 +369,96 @@
         /// <returns></returns>
         private bool CanSave()
         {
-            // Enabled when either the dialog itself or the landing form details are dirty.
-            return IsDirty || (LandingFormDetails != null && LandingFormDetails.IsDirty);
-        }
-
-        /// <summary>
-        /// Save Landing Form Details
+            // Enabled when either the dialog itself or the landing form details are dirty, but not
+            // while an earlier Save is still waiting for the landing reasons.
+            return !_isPreparingSave && (IsDirty || (LandingFormDetails != null && LandingFormDetails.IsDirty));
+        }
+
+        /// <summary>
+        /// Save Landing Form Details. Loads the landing reasons first when they are missing, so
+        /// that the items are not stored without a reason only because the load had not completed.
         /// </summary>
         private async void Save()
         {
             // When validation fails, the entity is left unchanged and nothing is saved.
-            if (Validate())
-            {
+            if (!Validate())
+            {
+                return;
+            }
+
+            SetIsPreparingSave(true);
+            try
+            {
+                if (_landingReasons == null)
+                {
+                    // The refresh token may be the one that cancelled the first load, so it is not
+                    // used here.
+                    await GetLandingReasonAsync(CancellationToken.None);
+
+                    // Nothing is saved when the reasons are still missing or the dialog was closed
+                    // during the wait. The fields may have changed too, so the tabs are validated
+                    // again.
+                    if (_landingReasons == null || LandingFormDetails == null || !Validate())
+                    {
+                        return;
+                    }
+                }
+
                 LandingFormDetails.Entity.StatusId = EnumsHelper.GetKeyValue(LandingFormStatus.OPENED);
                 LandingFormDetails.Entity.MlaIdType = EnumsHelper.GetKeyValue(LandingType.Manual);
-                // Builds one landing item per order line. The reason is the first landing reason
-                // whose MlaParams contains "DamagedGoods" for a damaged line, or "IncorrectItem"
-                // otherwise. It is null if no reasons were loaded or none matches.
-                LandingFormDetails.Entity.LandingItems = _orderLines.Select(x => new LandingFormItemDetail
-                {
-                    VivId = x.VivId,
-                    VesId = x.VesId,
-                    OrderLineId = x.OrderLineId,
-                    MlaIdSource = x.MlaIdLandingItemSource,
-                    PtrId = x.ComponentId,
-                    MlaIdLandingReason = _landingReasons?.FirstOrDefault(y => y.MlaParams.Contains(x.IsDamagedGood ? "DamagedGoods" : "IncorrectItem"))?.AttributeId,
-                    ItemName = x.ItemName,
-                    LandingQuantity = x.DamagedOrIncorrectQty,
-                    ReturnBackToVessel = x.IsReceiveApplicable // Landing form Send stores (vessel side) - ALSO here we have taken Send stores as receive Stores in FRAMEWORK
-                }).ToList();
+                LandingFormDetails.Entity.LandingItems = CreateLandingItems();
 
                 // Started without waiting; success is reported through
                 // LandingFormDetails_SaveExecuted.
                 var task = SaveAsync();
             }
+            finally
+            {
+                SetIsPreparingSave(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks whether Save is preparing the entity and updates the save button
+        /// </summary>
+        /// <param name="isPreparing"></param>
+        private void SetIsPreparingSave(bool isPreparing)
+        {
+            _isPreparingSave = isPreparing;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Builds one landing item per order line
+        /// </summary>
+        /// <returns></returns>
+        private List<LandingFormItemDetail> CreateLandingItems()
+        {
+            return _orderLines.Select(x => new LandingFormItemDetail
+            {
+                VivId = x.VivId,
+                VesId = x.VesId,
+                OrderLineId = x.OrderLineId,
+                MlaIdSource = x.MlaIdLandingItemSource,
+                PtrId = x.ComponentId,
+                // Null when none of the loaded reasons matches.
+                MlaIdLandingReason = FindLandingReason(x.IsDamagedGood)?.AttributeId,
+                ItemName = x.ItemName,
+                LandingQuantity = x.DamagedOrIncorrectQty,
+                ReturnBackToVessel = x.IsReceiveApplicable // Landing form Send stores (vessel side) - ALSO here we have taken Send stores as receive Stores in FRAMEWORK
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first landing reason whose MlaParams contains "DamagedGoods" for a damaged
+        /// line, or "IncorrectItem" otherwise. Save calls this only once the reasons are loaded.
+        /// </summary>
+        /// <param name="isDamagedGood"></param>
+        /// <returns></returns>
+        private MaintenanceAttributeLookup FindLandingReason(bool isDamagedGood)
+        {
+            string reasonParam = isDamagedGood ? "DamagedGoods" : "IncorrectItem";
+            return _landingReasons.FirstOrDefault(y => y.MlaParams.Contains(reasonParam));
         }
 
         private async Task SaveAsync()
@@ -479,9 +546,11 @@
             AddIsBusy();
             try
             {
-                // A cancelled call leaves _landingReasons unchanged (null on first load), so Save
-                // then gives each item a null reason.
-                _landingReasons = await VMService.DataService.VesselPMSService.GetMaintenanceAttributesBySearchParam(request, token);
+                // A cancelled call leaves _landingReasons unchanged (null on first load), and Save
+                // then loads the reasons again. A null response counts as loaded without any
+                // reasons, so it does not block saving.
+                _landingReasons = await VMService.DataService.VesselPMSService.GetMaintenanceAttributesBySearchParam(request, token)
+                    ?? new List<MaintenanceAttributeLookup>();
 
             }
             catch (OperationCanceledException) { }
